The Scale StoN parameter gives no clue about what happens to its limits. If a load or other code replaces them, or leaves the parameter with none at all, nothing is recorded, and a failure in the type's static setup leaves no record of its cause where it happens. We want diagnostics, under the trace source name ParameterLibrary.PAR_ScaleStoN, for limits being assigned, for parameters being copied, and for static setup. Missing limits and setup failures should be reported by default; routine events should appear only when someone asks for them. Stored values, exceptions and serialized names must stay as they are.

The limits of this parameter all pass through one property, _ScaleStoNLimits, which is serialized under the name ScaleStoNLimits. Its setter stores whatever it receives and says nothing. According to the header comment, the base class reads the value through _InternalValue, which forwards to this same property, so loading, editing and base class code probably all end in that one setter. That makes it the right place to observe changes, and it means _InternalValue needs no tracing of its own.

The assignment most worth hearing about is null. Today, assigning null over the starting limits of 1.3 and 2.6 simply leaves the field null, and the trouble only shows later, when something tries to use the limits. By then the culprit is gone from the stack. With the new setter the field still ends up null, because I don't want to alter what a caller gets, but a warning is written at that moment. It reads like "Parameter #0000002A limits assigned: #0000001B (...) -> null", where the hexadecimal numbers are illustrative and the brackets hold the text of the old limits.

An ordinary assignment of another limits object is normal during loading, so it should not be noisy. It produces the same sentence with the new object on the right-hand side, but at Verbose level. The trace source starts at SourceLevels.Warning, so by default that message is dropped while the null case gets through. Plain Trace.WriteLine would be shorter, but it would write a line for every parameter loaded with no way to single out this type, and people would soon stop reading it. I prefer a named TraceSource whose level can be raised when somebody is investigating.

I include the identity hash of the limits object as well as its text. The text depends on whether the limits type overrides ToString, which I have not confirmed; if it doesn't, the text is only a type name. The identity still answers useful questions in that case: whether an assignment really brought in a different object, and whether a copy refers to the same object as its source. These hashes are not guaranteed to be unique, so they are a strong hint and not a proof, which is good enough for a diagnostic.

Building that text has a cost, and it also calls code belonging to the limits object. So the helper first decides on the event type, then asks the switch whether that type would be traced, and returns before formatting anything if not. With the default level, a normal assignment costs a null check and a switch test. The setter also stores the new value before it traces, so a misbehaving listener cannot cause the assignment itself to be lost.

The copy constructor leaves everything to base(src), and its own body is empty. Nothing there tells me whether the copy ends up with its own limits or shares the source's, and a shared object would mean that editing one parameter alters the other. Tracing the source's limits against the copy's limits after the base has finished answers this directly: equal hashes point to sharing. I don't make sharing a warning, because it may be intended. If the copy comes out with null limits, the helper raises the same warning as for an assignment. The trace is skipped when src is null, so a null source still meets whatever the base constructor does with it and nothing else.

Static setup is the other blind spot. The static constructor calls PARLibraryElement.initStatic directly. If that throws, the runtime wraps the exception in a TypeInitializationException, and every later attempt to use the type raises it again, often far from the first failure. Should an early caller swallow it, the underlying cause is easy to miss. I catch the exception, write it in full as an error, and rethrow it with a bare throw, so callers still see the same failure.

When setup succeeds, a Verbose event records the limits file name and the default absolute bounds. These are static values shared by all instances, so once per type is enough, and a reader gets the context for the limits that follow. The trace source is itself a static field with an initializer, which runs before the static constructor's body, so it is ready both there and for any instance created during initStatic.

Nothing about the public surface or the stored form changes. The new members are private, the attributes on the property stay as they are, and I add no instance field that a reflective copy or serializer might pick up. The header comment gains a sentence on the tracing. TraceSource events depend on the TRACE symbol, which is probably defined for the shipped builds but should be checked.

A test can attach a listener to the shared source by reaching the private field through reflection. It should pin down that assigning null gives exactly one warning and leaves the property null, that assigning a real limits object at the default level gives no event, and that the same assignment at Verbose gives one event naming both objects. A copy made at Verbose should give an event whose last object is the one the copy's property returns.

@@ -4,9 +4,12 @@
  * limits are 1.3 and 2.6, and the retro mode is AboveLimitGood. The base
  * PARAtom_ScalarLimitsWithRetroSpec reads the limits file name and bounds through the overrides.
  * It reads the value through _InternalValue, which forwards to the serialized _ScaleStoNLimits
- * property.
+ * property. Assigning and copying the limits, and the static setup, are reported to a trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using Misc.Copying;
 using Misc.Reflection;
@@ -60,6 +63,41 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Lets only warnings and errors through by default, so that loading stays quiet until the
+        /// level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("ParameterLibrary.PAR_ScaleStoN", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports the limits before and after an action. Ending up without limits is a warning.
+        /// </summary>
+        private void traceLimits(string action, object before, object after)
+        {
+            TraceEventType eventType = (after == null) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            s_trace.TraceEvent(eventType, 0, "Parameter #{0:X8} limits {1}: {2} -> {3}",
+                RuntimeHelpers.GetHashCode(this), action, describeLimits(before), describeLimits(after));
+        }
+
+        /// <summary>
+        /// Gives the object identity besides the text, so that shared limits can be recognized.
+        /// </summary>
+        private static string describeLimits(object limits)
+        {
+            if (limits == null)
+                return "null";
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X8} ({1})",
+                RuntimeHelpers.GetHashCode(limits), limits);
+        }
+
+        #endregion
+
         #region Properties for Group
 
         [LocalizedCategory(3647, 0, "@Check Scale")]
@@ -69,7 +107,12 @@
         public ScalarLimits2.WithRetroSpec _ScaleStoNLimits
         {
             get { return this.m_scaleStoNLimits; }
-            set { this.m_scaleStoNLimits = value; }
+            set
+            {
+                object held = this.m_scaleStoNLimits;
+                this.m_scaleStoNLimits = value;
+                this.traceLimits("assigned", held, value);
+            }
         }
         /// <summary>
         /// The starting limits 1.3 and 2.6 sit inside 0 to 100, with the low limit below the high
@@ -103,12 +146,27 @@
         /// Copies through the base copy constructor. No fields are set here.
         /// </summary>
         public PAR_ScaleStoN(PAR_ScaleStoN src)
-            : base(src) { }
+            : base(src)
+        {
+            if ((object)src != null)
+                this.traceLimits("copied", src.m_scaleStoNLimits, this.m_scaleStoNLimits);
+        }
 
         static PAR_ScaleStoN()
         {
             // Static setup for the type, run once before its first use.
-            PARLibraryElement.initStatic(typeof(PAR_ScaleStoN));
+            try
+            {
+                PARLibraryElement.initStatic(typeof(PAR_ScaleStoN));
+            }
+            catch (Exception ex)
+            {
+                // Record the cause here, since callers only see a TypeInitializationException.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Static setup failed: {0}", ex);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Static setup done: limits file {0}, absolute range {1} to {2}",
+                s_limitsFileName, m_defaultAbsoluteMin, m_defaultAbsoluteMax);
         }
 
         #endregion
